The OK task of Polecenia_ksieg_wg_zlec_PROG always asks for the form to be closed once it has recorded the confirmation in the parent. A caller that wants to register the OK and leave the form open, for example to continue with another selection, cannot use this task. Let the caller choose per task instance whether confirming also closes, with closing still happening unless the caller says otherwise.

TaskFinalize does two things in a fixed sequence: it sets parent.v_bylo_ok to true, then it calls Keyboard.KeyPut with EventDefs.EventClose. The first is the record that the user confirmed, and the second is a decision about what happens to the form afterwards. Nothing separates them, so whoever runs this task gets the close event whether it is wanted or not. A caller could set v_bylo_ok on the parent directly and skip the task, but then it would also skip the row loading and event processing that the header comment describes as part of Run.

I want the choice to belong to the task instance, as a boolean property named CloseAfterConfirm that starts as true. Provide returns a plain OK object, so a caller can set the property on that object before running it, and the signature of Provide stays as it is. An extra argument on Provide would also work, but it would tie the choice to the moment of construction and leave instances made through the constructor needing the same argument. Trying to withdraw the close event after the task has posted it is worse, because by then it has already been handed to Keyboard and may be handled before the caller gets a chance to act.

Only the KeyPut call becomes conditional. The assignment to v_bylo_ok stays outside the condition, because leaving the form open is still a confirmation and not a cancel. With the default value true, a run sets v_bylo_ok to true and posts EventClose, exactly as the present lines do. With CloseAfterConfirm set to false, the present lines have no equivalent: they would post EventClose anyway, while the new lines set v_bylo_ok to true and post nothing.

The property is read inside TaskFinalize, which runs after the row loop, so a value changed while events are being processed in that loop still counts. The task never resets it, so an instance that is run again keeps the caller's last choice. One consequence deserves attention from anyone who uses false: v_bylo_ok stays true on a form that is still open. The parent probably reads that flag when it closes, so such a caller has to check whether a later cancel should clear it. I leave that to the caller, since this task only reports the confirmation. The header comment and the summary of TaskFinalize both speak of the close event as unconditional, so both need new wording.

A test should pin down both values. With an untouched instance, v_bylo_ok ends up true and one EventClose is posted. With the property set to false, v_bylo_ok also ends up true, but no EventClose is posted. Checking the flag in the second case matters most, because moving the assignment under the condition by mistake would silently turn a confirmation into nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-row task under its own ExecutionControl, which stays on FormStack.Stack while the
  * task runs. Run loads rows through RowLoadData and lets the control process application events
- * after each row it loads. It then sets the parent's v_bylo_ok flag and posts a close event before
- * removing the control.
+ * after each row it loads. It then sets the parent's v_bylo_ok flag and, unless CloseAfterConfirm
+ * has been set to false, posts a close event before removing the control.
  */
 using System.Collections.Generic;
 using KMPRuntime.Flow;
@@ -56,15 +56,37 @@
 			return new OK(parentControl);
 		}
 
+		private bool closeAfterConfirm = true;
+
 		/// <summary>
-		/// Runs after the row loop and before Terminate, so the close event is posted only once
-		/// loading has ended.
+		/// Decides whether the task posts a close event after it has set the parent's v_bylo_ok
+		/// flag. True by default. Set it to false to record the confirmation and leave the form
+		/// open. The value is read when the row loop has ended and is kept between runs.
+		/// </summary>
+		public bool CloseAfterConfirm
+		{
+			get
+			{
+				return this.closeAfterConfirm;
+			}
+			set
+			{
+				this.closeAfterConfirm = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the row loop and before Terminate, so the close event, if it is wanted, is
+		/// posted only once loading has ended. The v_bylo_ok flag is set in either case.
 		/// </summary>
 		private void TaskFinalize()
 		{
 				parent.v_bylo_ok = true;
 
-				Keyboard.KeyPut(EventDefs.EventClose);
+				if (this.closeAfterConfirm)
+				{
+					Keyboard.KeyPut(EventDefs.EventClose);
+				}
 
 		}
 
